The overall progress of a file can only be read as a weighted figure, in which a report counts for 100 and a module for 2. That suits a progress bar, but it says nothing a user can recognise as a number of objects. Please make the plain count available as well: how many of the selected forms, reports and modules are done, out of how many. It should not pass for a final total while any selected kind is still being counted, and it should also work for the merged progress of two files. The weighted figure must stay as it is.

The overall figure is built for a bar. CalcAllProgress multiplies the current report count by 100 and the current module count by 2 before adding them up, presumably because a report takes far longer to load than a module. The result ends up in All, and that is the only combined figure available for a file. Its numbers are units of estimated work, so nobody can read them as a number of objects.

A small example shows the gap. With one report loaded and five modules loaded, and neither kind still calculating, the present lines contribute 100 plus 10 to All.CurrentValue, which is 110. The user has six objects behind them, and 110 does not tell them so. If the report total is 3 and the module total is 10, the new Items set holds 6 as its current value and 13 as its maximum, while All still receives its 110.

I leave All alone instead of dropping the weights from it. The form code calls CalcAllProgress and then feeds All.MaxValue, All.CurrentValue and All.IsCalculating straight into the progress bar, so unweighted numbers there would make the bar race through modules and crawl through reports. The two figures answer different questions, and each deserves its own set. Making Items another ProgressSet means a screen can treat it like the sets it already handles, with the same properties.

I also consider computing the count on every read. That would never be stale, but All is documented as holding the total only as of the last CalcAllProgress call, and a count that runs ahead of the bar beside it would look odd. Refreshing Items at the end of CalcAllProgress keeps the two in step and gives callers one rule to remember. Before the first such call, Items is a fresh ProgressSet, exactly as All is in the constructor.

The adding up lives in one private helper, SumItems, which takes any number of sets. CalcAllProgress passes it Form, Report and Module, and Sum passes it the Items of the two inputs. So a file at 6 of 13 merged with one at 2 of 5 gives 8 of 18, and Sum's result carries a usable count without another calculation. That matches how Sum treats All, whose values it adds from both inputs as they stand. Sum has to assign Items explicitly, because otherwise the merged object would keep the empty set its constructor creates.

The calculating flag needs care. A total that grows while kinds are still being counted is misleading, so Items is calculating as soon as one selected kind is. The counts gathered so far are still summed, but the flag says they are not final. Sum already combines the flag of All with an or across both inputs, so this is the same reading. SumItems has to start from IsCalculating set to false, since it only ever turns the flag on.

Kinds that are not selected are skipped completely, including their flag, so a stray value set on one cannot inflate the count or hold it in the calculating state. If no kind is selected, Items comes out disabled with zero counts. One consequence to know is that CalcAllProgress replaces the Items object each time, so a caller should read it from the ProgressValue after each call and not hold on to an old reference. The constructor comment that speaks of four sets also has to say five.

A test should pin down the 1 of 3 reports and 5 of 10 modules case, expecting 6 and 13 in Items and 110 in All.CurrentValue with forms at zero. It should then mark one selected kind as calculating and expect Items to be calculating, and do the same with an unselected kind and expect no effect. Two more cases are worth having: nothing selected, and the merged 8 of 18 from Sum. Existing callers need no change, since no signature moves and nothing that writes to All is altered.

@@ -98,6 +98,13 @@
         /// of the last CalcAllProgress call.
         /// </summary>
         public ProgressSet All { get; private set; }
+        /// <summary>
+        /// 重みを付けない件数の合計
+        /// Counts every object of the selected kinds as one, so reports at 1/3 and modules at
+        /// 5/10 give 6/13. Like All, it is only as fresh as the last CalcAllProgress call, which
+        /// replaces the whole set.
+        /// </summary>
+        public ProgressSet Items { get; private set; }
         public string StatusText { get; private set; }
 
         /// <summary>
@@ -115,10 +122,11 @@
             this.Report = new ProgressSet();
             this.Module = new ProgressSet();
             this.All = new ProgressSet();
+            this.Items = new ProgressSet();
             // Cleared here, but Initialize, called next, immediately sets it to the processing
             // message.
             this.StatusText = null;
-            // Must run after the four sets exist, because it writes Enabled and IsCalculating on
+            // Must run after the five sets exist, because it writes Enabled and IsCalculating on
             // Form, Report and Module.
             this.Initialize();
         }
@@ -167,7 +175,9 @@
                     MaxValue = progressValue1.All.MaxValue + progressValue2.All.MaxValue,
                     CurrentValue = progressValue1.All.CurrentValue + progressValue2.All.CurrentValue,
                     IsCalculating = progressValue1.All.IsCalculating || progressValue2.All.IsCalculating
-                }
+                },
+                // Merges the counts as of each input's last CalcAllProgress call, as All does.
+                Items = SumItems(progressValue1.Items, progressValue2.Items)
             };
         }
 
@@ -222,6 +232,35 @@
                 (this.Report.IsCalculating ? 0 : this.Report.CurrentValue) * 100
                 +
                 (this.Module.IsCalculating ? 0 : this.Module.CurrentValue) * 2;
+
+            // 重みを付けない件数も同時に更新する
+            this.Items = SumItems(this.Form, this.Report, this.Module);
+        }
+
+        /// <summary>
+        /// 有効な対象の件数を重みを付けずに合計する
+        /// </summary>
+        /// <param name="progressSets"></param>
+        /// <returns></returns>
+        private static ProgressSet SumItems(params ProgressSet[] progressSets)
+        {
+            // Stays disabled with zero counts when none of the given sets is enabled.
+            ProgressSet items = new ProgressSet() { Enabled = false, IsCalculating = false };
+
+            foreach (ProgressSet progressSet in progressSets)
+            {
+                // 無効な対象は件数にも計算中の判定にも含めない
+                if (!progressSet.Enabled)
+                    continue;
+
+                items.Enabled = true;
+                items.MaxValue += progressSet.MaxValue;
+                items.CurrentValue += progressSet.CurrentValue;
+                // One enabled set that is still being counted keeps the total from being final.
+                items.IsCalculating = items.IsCalculating || progressSet.IsCalculating;
+            }
+
+            return items;
         }
 
         #region Form
